Every element menu in the bottom toolbar that opens a sub-menu repeats the same hand-written entry. The label, shape, image, sign, draw and cell menus all store the current menu for Back, sometimes close open editors, and then switch. There are eight near-identical copies, and the only real difference, that cell entries leave editors open, is easy to lose among them. Opening a sub-menu should be defined once so the steps cannot drift apart between menus. Every entry must keep its icon, text, target menu, back behaviour and editor-closing behaviour.

Each entry that opens a sub-menu is built inline inside InitLists as a new ButtonModel. Its Command lambda does the same three things in every copy. It sets PreviousType to ButtonType, calls creationPage.EditorService.HideEditors(), and calls SetButtons with the target sub-menu. The expanding entry appears four times, in BorderButtons, ImageButtons, SignButtons and DrawButtons, with the same icon "\uF065" and text Editors_Expanding. LabelButtons has an alignment entry and a font-style entry. CellButtons has the same two again, except its lambdas skip HideEditors.

The result is eight copies of a nine- or ten-line block, and the only intended difference among them is hidden in the body. The ordering rationale exists only as a comment on the label alignment entry. The cell difference is explained by a comment that sits inside the cell's font-style lambda. If someone later changes how a sub-menu is entered, for example to close editors differently, they have to find and update every copy. Missing one would give one element type different behaviour with nothing to show why.

I will add a small factory method on the class. It takes the icon, the text, the target ButtonsType, and a hideEditors flag that defaults to true. It returns a fresh ButtonModel whose command sets PreviousType, optionally calls HideEditors, and then calls SetButtons with the target. The explanatory comment about the fixed order moves into that method, so it covers every use and no longer sits on one entry. Each of the eight inline blocks then becomes one call, and the cell entries pass hideEditors: false.

The lambda inside the factory must read ButtonType when the button is tapped, not when the model is built. InitLists runs before the first SetButtons call in Init, so ButtonType is still None at that point. If I passed the current menu as an argument or captured its value early, every Back would try to return to None. The SetButtons switch would then bind PageButtons, and because None differs from PageButtons, the HideEditorsAndDeselectView branch would not run. Reading the field inside the lambda, as every copy does now, keeps the behaviour exact. For the same reason the lambda reads the creationPage field at tap time, just as before, so the order in Init stays what it is.

The code itself suggests one alternative. Like CloneButton or SizeButton, I could build a single shared expanding model and put the same instance in all four lists. Because ButtonType is read at tap time, that would even work. But the comment above ImageButtons says the image, sign and draw menus each build their own expansion entry, and the shared-button fields are documented as deliberately shared. Expansion is not in that group. A factory that returns a new instance per call keeps each menu with its own model, so that comment stays true. It also avoids tying the four menus together through one object whose properties might later be changed for one of them.

Another option would be to write one static helper that only runs the three steps, and keep the ButtonModel initializers inline. That removes less duplication, because the icon, text and Command boilerplate would still be repeated eight times. Building the whole model in one place is the cleaner cut, and it reads naturally in a list that already mixes inline models with shared fields such as SizeButton.

I will not touch the three Back entries of LabelStyleButtons, AlignmentButtons and ExpansionButtons. They are also repetitive, but they form the other half of the round trip and are a separate concern. The editor-opening entries that await OpenEditor are likewise left as they are. This change is only about how a sub-menu is entered.

The cell menu keeps its difference through the explicit hideEditors: false argument. I keep the existing comment about it, moved to sit above the two cell calls. Using a named argument makes the exception visible at the call site, where today it can only be found by comparing lambda bodies.

Here is one case. With ImageButtons bound, tapping Expanding today sets PreviousType to ImageButtons, calls HideEditors, and switches to ExpansionButtons. Tapping Back there calls SetButtons(ImageButtons), which rebinds the image menu. With the factory the sequence is identical. PreviousType becomes ImageButtons because ButtonType is read at tap time, HideEditors runs because the default is true, and SetButtons(ExpansionButtons) follows.

Here is a second case. With CellButtons bound, tapping Font style today sets PreviousType to CellButtons and calls SetButtons(LabelStylesButtons), with no HideEditors call, so an open editor such as the cell colour picker stays up. With the new call passing hideEditors: false, PreviousType is CellButtons, HideEditors is skipped, and the switch happens. Back from the style menu then calls SetButtons(CellButtons) as before. That means the comment in LabelStyleButtons describing that path stays correct.

Other edge cases stay as they are. The order of entries in each list does not change, and neither do the icon strings or resource texts, so the toolbar looks the same. Each list still gets distinct model instances for these entries. The factory is private and adds no public surface, and the Show methods used by EditorService are unaffected. The assumption that Icon and Text on ButtonModel take strings still has to be checked against the model, though the literals and resource properties assigned today are probably plain strings.

A test should pin down the round trip for each element menu that has a sub-menu. After binding LabelButtons, BorderButtons, ImageButtons, SignButtons, DrawButtons and CellButtons in turn, invoking the sub-menu entry should leave PreviousType equal to that menu. Invoking Back should then rebind it. The test should also assert that HideEditors is called for the label, shape, image, sign and draw entries and not for the two cell entries, since that is the one behavioural difference the factory now carries as a parameter.

@@ -175,6 +175,27 @@
         };
     }
     /// <summary>
+    /// Builds a new entry that opens subMenu. Its Back entry returns through PreviousType. Each
+    /// call makes its own model, so menus never share the instance.
+    /// </summary>
+    PdfCreator.Models.UI.ButtonModel CreateSubMenuButton(string icon, string text, ButtonsType subMenu, bool hideEditors = true) {
+        return new PdfCreator.Models.UI.ButtonModel {
+            Icon = icon,
+            Text = text,
+            Command = new Command(() => {
+                // The steps run in a fixed order. It remembers the current menu, read at tap time,
+                // so that the sub-menu's Back entry can return to it. Unless hideEditors is false,
+                // it closes any open editor so none is left over the new menu. Only then does it
+                // switch.
+                PreviousType = ButtonType;
+                if(hideEditors) {
+                    creationPage.EditorService.HideEditors();
+                }
+                SetButtons(subMenu);
+            })
+        };
+    }
+    /// <summary>
     /// Each list is given either with a collection initializer and an initial capacity of 25 or as
     /// a collection expression. Both produce a List of ButtonModel.
     /// </summary>
@@ -320,28 +341,8 @@
             },
 
             SizeButton,
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF039",
-                Text = BottomMenuTexts.Editors_Alignment,
-                Command = new Command(() => {
-                    // The steps run in a fixed order. It remembers the current menu so that the
-                    // Back entry of AlignmentButtons can return to it. It closes any open editor
-                    // so none is left over the new menu. Only then does it switch.
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.AlignmentButtons);
-                })
-            },
-
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF033",
-                Text = BottomMenuTexts.Editors_FontStyle,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.LabelStylesButtons);
-                })
-            },
+            CreateSubMenuButton("\uF039", BottomMenuTexts.Editors_Alignment, ButtonsType.AlignmentButtons),
+            CreateSubMenuButton("\uF033", BottomMenuTexts.Editors_FontStyle, ButtonsType.LabelStylesButtons),
             RotateButton,
             OnTopButton,
             CloneButton
@@ -352,15 +353,7 @@
         [
             BackButton,
 
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF065",
-                Text = BottomMenuTexts.Editors_Expanding,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.ExpansionButtons);
-                })
-            },
+            CreateSubMenuButton("\uF065", BottomMenuTexts.Editors_Expanding, ButtonsType.ExpansionButtons),
 
             new PdfCreator.Models.UI.ButtonModel {
                 Icon = "\uF576",
@@ -381,15 +374,7 @@
         [
             BackButton,
 
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF065",
-                Text = BottomMenuTexts.Editors_Expanding,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.ExpansionButtons);
-                })
-            },
+            CreateSubMenuButton("\uF065", BottomMenuTexts.Editors_Expanding, ButtonsType.ExpansionButtons),
 
             SizeButton,
             RotateButton,
@@ -402,15 +387,7 @@
         [
             BackButton,
 
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF065",
-                Text = BottomMenuTexts.Editors_Expanding,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.ExpansionButtons);
-                })
-            },
+            CreateSubMenuButton("\uF065", BottomMenuTexts.Editors_Expanding, ButtonsType.ExpansionButtons),
 
             SizeButton,
             RotateButton,
@@ -446,15 +423,7 @@
         DrawButtons =
         [
             BackButton,
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF065",
-                Text = BottomMenuTexts.Editors_Expanding,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    creationPage.EditorService.HideEditors();
-                    SetButtons(ButtonsType.ExpansionButtons);
-                })
-            },
+            CreateSubMenuButton("\uF065", BottomMenuTexts.Editors_Expanding, ButtonsType.ExpansionButtons),
 
             SizeButton,
             RotateButton,
@@ -553,25 +522,10 @@
                 })
             },
 
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF033",
-                Text = BottomMenuTexts.Editors_FontStyle,
-                Command = new Command(() => {
-                    // Unlike the label menu, the style and alignment entries here switch menus
-                    // without calling HideEditors first.
-                    PreviousType = ButtonType;
-                    SetButtons(ButtonsType.LabelStylesButtons);
-                })
-            },
-
-            new PdfCreator.Models.UI.ButtonModel {
-                Icon = "\uF039",
-                Text = BottomMenuTexts.Editors_Alignment,
-                Command = new Command(() => {
-                    PreviousType = ButtonType;
-                    SetButtons(ButtonsType.AlignmentButtons);
-                })
-            },
+            // Unlike the label menu, the style and alignment entries here switch menus without
+            // calling HideEditors first.
+            CreateSubMenuButton("\uF033", BottomMenuTexts.Editors_FontStyle, ButtonsType.LabelStylesButtons, hideEditors: false),
+            CreateSubMenuButton("\uF039", BottomMenuTexts.Editors_Alignment, ButtonsType.AlignmentButtons, hideEditors: false),
 
             new PdfCreator.Models.UI.ButtonModel {
                 Icon = "\uF576",
